When SetRunningState fails, the object is left claiming a state that was never recorded. If the source directory has no control file, the running flag has already changed while the timestamp is still the old one. If the control file cannot be written, both values have moved on although the record was not saved. A failed call should leave the running flag and backup time as they were before it, for both forms of the method. Successful calls, the file's content and the exceptions raised stay as they are. Code that handles the failure can then trust the object.

Both SetRunningState forms treat the fields as the place where a new state is assembled. The short form assigns m_running, then m_buTimestamp from DateTime.Now, and only then calls RefreshFileCnt, which builds the file text from those fields. The form that takes sourceBUGenDirInfo assigns m_running first, then constructs a CXBackupGenInfo for the source directory with buildIfAbsent false, then copies its BackupTime, and writes last. Every step that can fail therefore comes after at least one field has changed.

The cause is purely one of order. Nothing puts the old values back when an exception leaves the method, so the object keeps whatever had been assigned up to that point. In the source-directory form that can be a mix: the new flag beside the old timestamp, a pair that no caller asked for and that no control file holds. In the short form it is a complete new pair that exists only in memory.

Take an object holding false and 10:00 on 1 March 2024, whose file starts with "0;". I call SetRunningState(true, dir), where dir has no control file. Under the present lines m_running becomes true, the nested constructor throws, and the object is left with true and 10:00 while its file still starts with "0;". With the new order the constructor throws before anything is assigned, so the object still reports false and 10:00.

Now take the same object and call SetRunningState(true) at 10:05 while the control file cannot be opened for writing. Today the fields read true and 10:05 after the exception, although the file still holds the 10:00 record. Afterwards they read false and 10:00, which is what the file says. If the write goes through, both versions end with true and 10:05 and a file that begins with "1;", so a successful call looks the same from outside.

The way I choose is to hand the new flag and timestamp to RefreshFileCnt as arguments, let it build the text from them, and assign the fields there once the file has been written and closed. The alternative is to remember the old values in each SetRunningState form and restore them in a catch. That needs the same rescue code twice, and still leaves a stretch in which the fields are wrong. Merely moving the m_running assignment below the nested constructor would cure the first example but not the second. Putting the assignment in one place covers both forms.

The position of that assignment matters. It goes after the finally block, not right after the write, because Close can also fail when buffered data cannot be stored; in that case the fields should not move either. One limit remains: if a write breaks off partway, the control file itself may be damaged, and this change does not repair it. The object then holds the last state that was recorded successfully, which is still a better basis for error handling than a state that never reached the disk.

Little else has to follow. RefreshFileCnt has no access modifier, so it is private and its parameter list can change without touching other classes; both public signatures stay as they are. CXBackupController calls SetRunningState in both forms, and RestoreTableRow takes BackupTime and HasErrors from such objects, so those values are what callers act on. The header comment and the summary of RefreshFileCnt both describe the fields as the source of the file text, which stops being true, so they need new wording along with the two method summaries.

A test should pin down three things. After a call with a source directory that lacks a control file, the exception arrives and both the flag and BackupTime equal their earlier values. After a call whose control file is locked or read-only, the same holds for both forms. After a successful call, the properties carry the new values, and a second object read from the same directory agrees with them, including the timestamp copied from the source directory.

@@ -3,8 +3,8 @@
  * The constructor either reads an existing file into the fields or, when buildIfAbsent is true,
  * creates the directory and writes a not-running record stamped with the current time. If the file
  * is missing and buildIfAbsent is false, it throws. The file holds "0" or "1", a semicolon, then
- * the timestamp in XML local-time form. Each SetRunningState call updates the fields and then
- * rewrites the whole file.
+ * the timestamp in XML local-time form. Each SetRunningState call rewrites the whole file and
+ * updates the fields only after that has succeeded, so a failed call leaves them unchanged.
  */
 using System;
 using System.IO;
@@ -122,26 +122,26 @@
 
       /// <summary>
       /// Set the date and time, to indicate backup is working or has ended.
+      /// If the file cannot be written, the exception leaves this object with the running flag
+      /// and the timestamp it had before the call.
       /// </summary>
       public void SetRunningState(bool isRunning)
       {
-         m_running = isRunning;
-         m_buTimestamp = DateTime.Now;
-         RefreshFileCnt();
+         RefreshFileCnt(isRunning, DateTime.Now);
       }
 
       /// <summary>
       /// Copies the timestamp from another backup directory instead of using the current time.
       /// Reading that directory with buildIfAbsent false means a missing source control file raises
-      /// CXGenBackupException.
+      /// CXGenBackupException. In that case, and also when the file cannot be written, this object
+      /// keeps the running flag and the timestamp it had before the call.
       /// </summary>
       public void SetRunningState(bool isRunning, DirectoryInfo sourceBUGenDirInfo)
       {
-         m_running = isRunning;
+         // Read the source first: it may throw, and nothing may have changed by then.
          CXBackupGenInfo info = new CXBackupGenInfo(sourceBUGenDirInfo, false);
 
-         m_buTimestamp = info.BackupTime;
-         RefreshFileCnt();
+         RefreshFileCnt(isRunning, info.BackupTime);
       }
 
       #endregion
@@ -149,17 +149,20 @@
       #region File-Functions
 
       /// <summary>
-      /// Rewrites the whole file from the current fields; for example, a running state gives "1;"
-      /// followed by the local timestamp with its offset.
-      /// </summary>
-      void RefreshFileCnt()
-      {
-         String hasErrors = "0"; // m_running == false
-         if (m_running == true)
+      /// Rewrites the whole file from the given values; for example, a running state gives "1;"
+      /// followed by the local timestamp with its offset. The fields take over the values only
+      /// after the file has been written and closed.
+      /// </summary>
+      /// <param name="isRunning">running flag to record</param>
+      /// <param name="buTimestamp">timestamp to record</param>
+      void RefreshFileCnt(bool isRunning, DateTime buTimestamp)
+      {
+         String hasErrors = "0"; // isRunning == false
+         if (isRunning == true)
             hasErrors = "1";
          //else no errors
 
-         string fileContents = hasErrors + ";" + XmlConvert.ToString(m_buTimestamp, XmlDateTimeSerializationMode.Local);
+         string fileContents = hasErrors + ";" + XmlConvert.ToString(buTimestamp, XmlDateTimeSerializationMode.Local);
 
          String aFullGenFileName = Path.Combine(m_buDirInfo.FullName, CYREZA_BU_GEN_FILENAME);
          StreamWriter writer = null;
@@ -181,6 +184,10 @@
             if (writer != null)
                writer.Close();
          }
+
+         // Reached only if writing and closing went well, so the fields match the file.
+         m_running = isRunning;
+         m_buTimestamp = buTimestamp;
       }
 
       /// <summary>
